The export data starts both clash counts at zero, so a report cannot tell a project with no clashes from a run where nobody counted them. Printing "0 clashes" in the second case is misleading.

I want the export data to know whether its counts were really supplied, with zero being a valid answer. It should let callers hand the counts over when it is created, or withdraw them later. It should also offer the total and the soft and hard percentages, and give no figure when there is nothing sound to report. Existing callers must keep working, and unsupplied counts must still read as zero.

The export data object carries two numbers about clashes, softClashCount and hardClashCount. Both are backed by plain int fields, and the constructor finishes by assigning zero to each through its property. From then on the object holds zero and zero, and nothing records where those zeros came from. The class summary even states this as the contract: both counts start at zero.

That is harmless as long as everyone who builds the object also fills in the counts. The manager view model creates this object in two spots, and it assigns softClashCount and hardClashCount after construction in connection with one of them. The other path probably leaves them alone. Any code that wants to show clash figures in a report then receives 0 and 0 and has no way to decide whether to print them.

The cause is that an int has no spare value for "not supplied". I could reserve -1 as a marker, but then every reader of softClashCount would have to know about it, and a reader that does not would show a negative count. That would also change what an untouched object returns today, which I want to avoid. A nullable backing field says the same thing without leaking into the public int properties.

So I turn both fields into int? and let the getters return GetValueOrDefault(). An untouched object still answers 0 for each count, exactly as before. The setters need no change at all, because assigning an int to a nullable int stores it as a present value. A caller that writes exportData.softClashCount = 0 therefore marks that count as supplied without doing anything new.

The two zero assignments at the end of the constructor have to go for this to work. They run through the property setters, so if they stayed, every object would look as if someone had supplied zero, and the distinction would be lost before the caller even gets the object. Without them the fields begin as null, which the getters translate to 0. The class summary has to change too, since "start at zero" is now only half the story.

On top of that I add hasClashCounts, which is true only when both counts are present. I choose both rather than either, because a report that knows the soft clashes but not the hard ones cannot give an honest overview. With only one count set, the individual property still returns that count, so no information is hidden; the object just declines to call the pair complete.

The total follows the same rule. totalClashCount is an int? that is null until both counts are there, and their sum otherwise. Returning a plain int with the missing side treated as zero would bring the original problem back in a new property: a total of 9 could mean nine clashes or nine soft clashes plus an unknown number of hard ones.

For the percentages I add softClashPercentage and hardClashPercentage, both resting on one small private helper. It asks for the total, gives null when the total is missing or not above zero, and otherwise divides. The multiplication starts with 100.0, so the arithmetic is in double and small shares are not truncated to nothing. I leave rounding to whoever formats the report, because a spreadsheet cell and a printed line may well want different precision.

Two inputs show the difference. Take an object that is created and never given counts. Under the present lines it returns 0 and 0, the same as a clean project. Under the new lines it still returns 0 and 0, but hasClashCounts is false and the total and both percentages are null. Now take an object where both counts are explicitly set to 0. The counts again read 0 and 0, yet hasClashCounts is true and the total is 0, while the percentages remain null because there is nothing to take a share of.

With 9 soft and 3 hard clashes, the present lines can only hand back 9 and 3, and each report has to work out the rest itself. The new lines give a total of 12, a soft percentage of 75 and a hard percentage of 25. Keeping that arithmetic next to the counts means the spreadsheet and print paths cannot drift apart on how they treat a missing or zero total.

Counts are often known at the moment the export data is built, so I also add a second constructor that takes both after the existing arguments and chains to the first one. I prefer an overload to optional parameters on the present constructor: a default of zero there would raise the same question of whether zero was meant, and nullable defaults would allow supplying one count and forgetting the other. The overload demands both. Calls with the present seven arguments still bind to the constructor they use now, and the project is passed on by ref in the same manner.

Since the public count properties are ints, nobody could return them to the unsupplied state by assignment. The counts describe one project, and a caller that reuses the object for another one needs to drop figures that no longer apply. clearClashCounts does that by setting both fields back to null. I considered clearing them automatically when the project is replaced, but a caller that sets the counts first and the project second would silently lose them, so I keep it an explicit step.

Negative counts are accepted by the setters today, and I do not start rejecting them, because that would introduce an exception where none exists. The helper still has to cope, which is why it checks for a total that is zero or below rather than only for zero. A soft count of -3 with a hard count of 3 gives a total of 0 and therefore no percentages, not an infinite value.

Tests should pin down the untouched object first: both counts 0, hasClashCounts false, total and percentages null. Next come explicit zeros, where hasClashCounts turns true and the total is 0, and the case with only one count set, where the pair stays incomplete. The 9 and 3 example covers the arithmetic, once through the setters and once through the new constructor, which must agree. A last case clears the counts and expects the untouched state again. Whether the report writers should then display these figures is a separate decision; nothing in their output changes through this alone.

@@ -7,8 +7,9 @@
 namespace Welvidor.BelviLix
 {
   /// <summary>
-  /// Holds everything one export run needs; both clash counts start at zero and allTopics starts
-  /// false.
+  /// Holds everything one export run needs; allTopics starts false. Both clash counts read as zero
+  /// until they are given, hasClashCounts tells whether that zero is a real result or just means
+  /// that nobody has counted the clashes.
   /// </summary>
   public class CRevBcfExportData
   {
@@ -33,8 +34,28 @@
       reportType = aReportType;
       versionType = aVersionType;
       sortMethod = aSortMethod;
-      softClashCount = 0;
-      hardClashCount = 0;
+    }
+
+    /// <summary>
+    /// Data needed for exporting a report whose clashes have already been counted
+    /// </summary>
+    /// <param name="filePath">where the report is exported</param>
+    /// <param name="mergedProject"> what project to use when adding attached report</param>
+    /// <param name="aViewPoints">viewpoint data</param>
+    /// <param name="aImages">image needed for project</param>
+    /// <param name="aReportType">the type of the export target</param>
+    /// <param name="aVersionType">the pdf version</param>
+    /// <param name="aSortMethod">whether the topics are ordered by statusswitch or by filename</param>
+    /// <param name="aSoftClashCount">soft clash count in the project, zero is a valid result</param>
+    /// <param name="aHardClashCount">hard clash count in the project, zero is a valid result</param>
+    public CRevBcfExportData( string filePath, ref CBcfProject mergedProject, Dictionary<Guid, CBcfvViewpoint> aViewPoints,
+      Dictionary<Guid, BitmapImage> aImages, CRevBcfExportReportType aReportType,
+      CRevBcfExportReportVersionType aVersionType, CRevBcfSortEnums aSortMethod,
+      int aSoftClashCount, int aHardClashCount )
+      : this( filePath, ref mergedProject, aViewPoints, aImages, aReportType, aVersionType, aSortMethod )
+    {
+      softClashCount = aSoftClashCount;
+      hardClashCount = aHardClashCount;
     }
 
     /// <summary>
@@ -169,35 +190,114 @@
 
 
     /// <summary>
-    /// Soft clash count in export project
+    /// Soft clash count in export project, zero when it has not been given.
+    /// Setting any value, also zero, marks the count as given.
     /// </summary>
     public int softClashCount
     {
       get
       {
-        return _softClashCount;
+        return _softClashCount.GetValueOrDefault();
       }
       set
       {
         _softClashCount = value;
       }
     }
-    private int _softClashCount;
-
-    /// <summary>
-    /// Hard clash count in export project
+    private int? _softClashCount;
+
+    /// <summary>
+    /// Hard clash count in export project, zero when it has not been given.
+    /// Setting any value, also zero, marks the count as given.
     /// </summary>
     public int hardClashCount
     {
       get
       {
-        return _hardClashCount;
+        return _hardClashCount.GetValueOrDefault();
       }
       set
       {
         _hardClashCount = value;
       }
     }
-    private int _hardClashCount;
+    private int? _hardClashCount;
+
+    /// <summary>
+    /// true when both clash counts have been given, also when they were given as zero
+    /// </summary>
+    public bool hasClashCounts
+    {
+      [return: MarshalAs(UnmanagedType.Bool)]
+      get
+      {
+        return _softClashCount.HasValue && _hardClashCount.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Soft and hard clashes together, null as long as either of the counts is missing
+    /// </summary>
+    public int? totalClashCount
+    {
+      get
+      {
+        if (!hasClashCounts)
+        {
+          return null;
+        }
+
+        return softClashCount + hardClashCount;
+      }
+    }
+
+    /// <summary>
+    /// Share of the soft clashes of all clashes, 0 - 100 and not rounded.
+    /// Null when the counts are missing or there are no clashes.
+    /// </summary>
+    public double? softClashPercentage
+    {
+      get
+      {
+        return percentageOfTotal( softClashCount );
+      }
+    }
+
+    /// <summary>
+    /// Share of the hard clashes of all clashes, 0 - 100 and not rounded.
+    /// Null when the counts are missing or there are no clashes.
+    /// </summary>
+    public double? hardClashPercentage
+    {
+      get
+      {
+        return percentageOfTotal( hardClashCount );
+      }
+    }
+
+    /// <summary>
+    /// Forget both clash counts, for example when they no longer match the project
+    /// </summary>
+    public void clearClashCounts()
+    {
+      _softClashCount = null;
+      _hardClashCount = null;
+    }
+
+    /// <summary>
+    /// Share of the given count of all clashes
+    /// </summary>
+    /// <param name="count">soft or hard clash count</param>
+    /// <returns>the percentage, null when there is no total to compare with</returns>
+    private double? percentageOfTotal( int count )
+    {
+      int? total = totalClashCount;
+      if (!total.HasValue || total.Value <= 0)
+      {
+        return null;
+      }
+
+      return 100.0 * count / total.Value;
+    }
   }
 }
